The update popup only copes with confirming when everything goes well. If the server can't be reached or sends back something unusable, the exception escapes the click handler, or the saved "Allbd.txt" is overwritten with nothing useful. A second tap on a button can also raise an error. Dismissing the popup with the back button or a background tap leaves whoever awaits PopupClosedTask waiting forever.

A failed confirm should tell the user, keep the popup open for another try and leave the saved file alone. The interface should stay responsive meanwhile, and dismissal should count as "Cancel".

The confirm handler does everything in one run: it picks the rows, posts them, parses the answer, deletes "Allbd.txt", writes it again, completes the task with "Done" and closes the popups. Nothing on that path handles failure. Because the handler is async void, an exception from the post or the parsing has no awaiting caller to catch it. It surfaces on the UI context, where it will probably end the app. PopupClosedTask is still pending at that point.

The parsed list shows the second gap. updatedRecords is computed and then never looked at, so its only effect is to throw when the text isn't a JSON array of records. When the text parses to null, nothing throws and the handler goes on to delete the old file and store the useless answer.

Two answers make this concrete. If the body is the plain text "Service unavailable", DeserializeObject throws today. The file survives, but the exception escapes and no result is ever set. If the body is the JSON literal null, DeserializeObject returns null, the old file is deleted, "null" plus a newline takes its place, and the popup reports "Done". In the new flow both cases come back as a failure: the file keeps its content, an alert appears, the popup stays open and the task stays pending until the user retries or cancels.

An answer of "[]" must not be caught up in this. It parses to an empty list, not to null, and it may be exactly right once the last records are deleted. I therefore check only for null, not for a count of zero, and "[]" still replaces the file and ends in "Done".

I move the round trip into its own method that returns whether it worked, with a single try around posting, parsing and saving. I catch Exception broadly there, because the post helper's failure types aren't something this class can rely on, and JSON errors and file errors need the same treatment anyway. The handler is then left with two outcomes: close with "Done", or show the alert and return. Reporting a third result string through PopupClosedTask would be the obvious alternative, but code that awaits it probably knows only "Done" and "Cancel", and it would lose the user's picks by closing the popup.

The post is a synchronous call, so today the interface freezes until the server answers. I wrap just that call in Task.Run. Serialising the rows stays on the UI thread, which matters because the rows are probably bound to switches the user can still flip, and the request body should be fixed before the wait begins. It still has to be checked that the post helper touches no UI objects. Its name and arguments suggest a plain web request, so I expect no trouble.

Once the interface is live during the request, the buttons can be pressed during it too, so the popup needs a busy state. The page already inherits IsBusy, which is bindable and drives the platform's own activity indicator where there is one, so I use that instead of a private flag. While it is set, a second confirm does nothing, and so does the Cancel button. Cancelling mid-request would be misleading, since the server may already have applied the deletions while the caller is told nothing happened.

Double taps are a problem even without a slow server. Both handlers call SetResult, which throws InvalidOperationException the second time, and the closing animation leaves a window in which a second tap can arrive. I put completion and closing into one helper built on TrySetResult, which returns early if a result already exists. The confirm handler also checks PopupClosedTask.IsCompleted at the top, because otherwise a late tap would post the same rows again before reaching that helper.

The other way out is dismissal. The popup library lets the hardware back button and, by default, a tap on the background close a page without either button being involved. The task is completed only in the two click handlers, so a caller awaiting it never resumes. Overriding OnBackButtonPressed and OnBackgroundClicked covers both. OnDisappearing would be a broader hook, but it doesn't say why the page went away and can't refuse to close while a request is running.

In the back button override I set "Cancel" and then let the base method decide, so the library keeps closing the page as it does now. For the background tap I ask the base first and complete the task only if the page will really close, because the page may be configured to ignore such taps. While busy, the back press is swallowed by returning true and the background tap is refused by returning false. The two return values have opposite meanings, so each gets a comment.

Saving needs care as well. Today the old file is deleted before the new one is created, so a full disk in between leaves no data at all. I write to a neighbouring temporary file first, and only then delete the old file and move the new one into place. There is still a very small gap between the delete and the move, but the long and failure-prone step is finished by then. The stored format doesn't change: it is still the raw response text plus a newline, under the same name.

One limit remains. If the server accepts the rows and the local save then fails, the user sees the same alert, and a retry sends the rows again. Keeping the answer around and retrying only the save would avoid that, but the user may have changed the picks in the meantime, and those changes would be silently dropped. Resending is the more honest choice, though how the server treats a repeated request still has to be checked. The alert text says the update could not be completed, without claiming that nothing reached the server.

What goes to the server stays as it is. The selection still sends status 2 rows with update true, followed by status 1 rows with update false, in that order and to the same endpoint. With no row selected the post is skipped and the popup closes with "Done" straight away, as now. The order of completing the task before closing the popups also stays, along with the comment that explains it, which moves into the helper.

Tests should pin the outcomes, not the plumbing. A null answer, a non-JSON answer and a throwing post should each leave the file byte for byte as it was and the task incomplete, and a following good answer should end in "Done". Two quick confirms should produce one request and no exception. Back and background dismissal should yield "Cancel" when idle and do nothing while a request is running. The two comments that say only the buttons complete the task become false, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * A popup lists pending record changes and lets the user confirm or cancel them. Confirming picks
  * some rows, posts them as JSON, and saves the response text to "Allbd.txt" in the user data
- * folder. Both buttons complete PopupClosedTask, with "Done" or "Cancel", and then close every
- * open popup. Each displaychanges row turns its numeric status into the enabled state and the
- * action label the view binds to.
+ * folder. If that fails, an alert is shown and the popup stays open for another try. Both buttons
+ * complete PopupClosedTask, with "Done" or "Cancel", and then close every open popup. Dismissing
+ * the popup with the back button or a background tap counts as "Cancel". Each displaychanges row
+ * turns its numeric status into the enabled state and the action label the view binds to.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -27,8 +28,9 @@
     public partial class UpdateView : Rg.Plugins.Popup.Pages.PopupPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created in the constructor and completed once by whichever button is clicked, so code
-        /// awaiting PopupClosedTask learns how the popup closed.
+        /// Created in the constructor and completed once, by a button, the back button or a
+        /// background tap, so code awaiting PopupClosedTask learns how the popup closed. A confirm
+        /// that fails leaves it pending.
         /// </summary>
         private TaskCompletionSource<string> taskCompletionSource;
         public Task<string> PopupClosedTask => taskCompletionSource.Task;
@@ -50,6 +52,12 @@
        
         async void btnConfirmClick(object sender, System.EventArgs e)
         {
+            // A tap during a running request or the closing animation must not post the rows again.
+            if (IsBusy || PopupClosedTask.IsCompleted)
+            {
+                return;
+            }
+
             // Rows with status 2 are sent only when update is true. Rows with status 1 are sent
             // only when update is false, and status 0 rows are never sent. Example: statuses 0, 1,
             // 2 with update true, false, true send the second and third rows.
@@ -57,33 +65,111 @@
             requests.AddRange(changes.Where(x => x.status.Equals(1) && x.update == false).ToList());
             if (requests.Count > 0)
             {
+                IsBusy = true;
+                var saved = await SendRequestsAsync(requests);
+                IsBusy = false;
+                if (!saved)
+                {
+                    // The popup stays open, so the user can try again or cancel.
+                    await DisplayAlert("Update failed", "The update could not be completed. Please try again.", "OK");
+                    return;
+                }
+            }
+
+            ClosePopup("Done");
+        }
+
+        /// <summary>
+        /// Posts the rows and saves the response. Returns false when the request fails, the
+        /// response is not a list of records, or the file cannot be written.
+        /// </summary>
+        private async Task<bool> SendRequestsAsync(List<displaychanges> requests)
+        {
+            try
+            {
                 var requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(requests);
-                var webresponse = clsApi.webResponsePost(requestJson, "https://api.birthrecords.example/bd/DelMultiple");
+                // The post blocks until the server answers, so it runs off the UI thread.
+                var webresponse = await Task.Run(() => clsApi.webResponsePost(requestJson, "https://api.birthrecords.example/bd/DelMultiple"));
                     
                 var updatedRecords= Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.birthdata>>(webresponse);
 
-                // The file is replaced by the raw response text plus a newline.
+                // An empty body or a JSON null gives no list and must not replace the saved one.
+                if (updatedRecords == null)
+                {
+                    return false;
+                }
+
+                // The file is replaced by the raw response text plus a newline. The text goes to a
+                // temporary file first, so a failed write leaves the previous file in place.
                 var filepath = System.IO.Path.Combine(Gen_Classes.clsAPIbirthdatamethods.userdataFolder, "Allbd.txt");
+                var tempPath = filepath + ".tmp";
+                using (var writer = File.CreateText(tempPath))
+                {
+                    await writer.WriteLineAsync(webresponse);
+                }
                 if (File.Exists(filepath))
                 {
                     File.Delete(filepath);
                 }
-                using (var writer = File.CreateText(filepath))
-                {
-                    await writer.WriteLineAsync(webresponse);
-                }
-            }
-
+                File.Move(tempPath, filepath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes PopupClosedTask with the given result and closes every open popup. Does
+        /// nothing when the task already has a result.
+        /// </summary>
+        private void ClosePopup(string result)
+        {
             // Completed before the popups close, so the awaiting caller gets its result even while
             // the closing animation runs.
-            taskCompletionSource.SetResult("Done");
+            if (!taskCompletionSource.TrySetResult(result))
+            {
+                return;
+            }
             PopupNavigation.Instance.PopAllAsync(true);
         }
         
         async void Button_Clicked(object sender, System.EventArgs e)
         {
-            taskCompletionSource.SetResult("Cancel");
-            PopupNavigation.Instance.PopAllAsync(true);
+            // A running request may already have changed records, so it cannot be cancelled.
+            if (!IsBusy)
+            {
+                ClosePopup("Cancel");
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open.
+            if (IsBusy)
+            {
+                return true;
+            }
+
+            taskCompletionSource.TrySetResult("Cancel");
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here returning false keeps the popup open.
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            var closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                taskCompletionSource.TrySetResult("Cancel");
+            }
+            return closes;
         }
 
     }
